The tolerance passed to the circle-line intersection does not act as a distance. How far a line may pass outside the circle and still count as touching it depends on the circle's radius and on how far apart the two points describing the line are. Large circles reject lines that miss by far less than the tolerance, and tiny circles report a point for lines that clearly pass them by. A line should count as touching exactly when its gap to the circle is within the tolerance. Real crossings should keep their points and their order.

The miss test compares a discriminant, r² times the squared line length minus D², with the negated tolerance. The discriminant is a product of two squared lengths, so it has the dimension of a length to the fourth power. The tolerance is also handed to Point2DComparer, where it decides whether two points are equal, so there it is presumably a plain distance. One number is therefore used in two unrelated units inside the same method, and only the second use matches what a caller would expect.

The effect is easy to quantify. Let d be the distance from the centre to the line, and let the line vector have length one. The test then accepts a miss while d² − r² is at most the tolerance, which means a gap of roughly the tolerance divided by 2r. The accepted gap shrinks as the circle grows and widens as the circle shrinks. If the line vector is longer than one, the discriminant also grows with the square of its length, and the accepted gap shrinks again.

Take a radius of 1000, a tolerance of 1e-6 and centred line points (0, 1000.0000005) and (1, 1000.0000005). The gap is half the tolerance, yet the discriminant comes to about −0.001, far below −1e-6, and the result is empty. Measured as a distance, 1000.0000005 does not exceed 1000.000001, so the calculation goes on and returns the single point (0, 1000.0000005), shifted back by the centre.

The opposite case worries me more, because it invents an answer. With radius 0.0001, the same tolerance and a horizontal line at height 0.0005, the discriminant is about −2.4e-7. That is not below −1e-6, so it is clamped to zero and the method reports (0, 0.0005), a point five radii away from the centre. With the distance test, 0.0005 is greater than 0.000101 and the list is empty, as it should be.

The smallest cure would be to scale the tolerance by the radius and the line length before comparing it with the discriminant. I don't want that: the correct factor contains r plus d, so an exact version amounts to the distance test in disguise, and an approximate one fails again for very small radii. Comparing the distance with the radius plus the tolerance says directly what is meant. The ingredients are already here, since the absolute value of D divided by the length of the line vector is that distance.

Once the distance is known, the solution points are simpler to express with it than with the discriminant. The point of the line nearest to the centre is (D·dy, −D·dx) divided by dr2, which is already the common part of all four coordinate expressions. The remaining part is a step along the line of half a chord, and half a chord is the square root of r² − d². I therefore rewrite the coordinates as that nearest point plus and minus one step, which also removes four long formulas that differ only in a sign or a component.

The order of the two points needs care, because a caller may take the first entry. Today Q1 uses Sign(dy)·dx for x and the absolute value of dy for y, which is the line vector turned so that it never points downwards. Multiplying the whole step by Sign(dy) gives exactly the same direction, as Sign(dy)·dy is the absolute value. For a unit circle and centred points (0,0) and (1,0), the present lines give (1,0) then (−1,0). The new ones give a nearest point of (0,0), a half chord of 1 and a step of (1,0), so the same two points come out in the same order.

For a tolerated miss the value under the root is negative, so it still has to be clamped to zero. The step is then zero, both candidates coincide, and the set keeps one. I compute the value as (r − d)·(r + d) instead of subtracting two squares, since that avoids rounding the squares just where they nearly cancel. Ordinary results can differ from today's in the last digits, which is within what a tolerance is for.

I deliberately leave the inner side alone. A line at distance 0.9999995 from the centre of a unit circle cuts it at two points about 0.002 apart, and with a tolerance of 1e-6 these are distinct intersections. Folding them into one tangent point would discard real information. The set already merges candidates that are equal within the tolerance, and that remains the only rule for going from two points to one.

If the two line points coincide, the present code divides zero by zero and produces NaN coordinates. With the new test the distance itself is NaN, the comparison is false, and the same NaN coordinates follow, so that case neither improves nor gets worse. Circle2D and Line2D both construct this class from a circle and a line and call InitializeToleranceBuilder; neither the constructor's signature nor that method has to change. The comments that speak of the discriminant do have to follow the new approach.

Tests should pin the large-radius case with one point, the tiny-radius case with none, and a gap just above the tolerance with none at several radii. A further test should describe one line with a short and a long line vector: for a unit circle and height 1.0000004, vector lengths 1 and 10 give discriminants of about −8e-7 and −8e-5 today, hence one point and no point. Whether Line2D normalises its direction still has to be checked, as that decides if this case can be reached through the public types. The order for horizontal, rising and falling lines deserves an assertion too.

@@ -1,8 +1,10 @@
 /*
- * Intersects a circle with an infinite line using the circle-line formula for a circle centred at
- * the origin. The constructor shifts two points of the line by the circle's centre. The
- * discriminant r²·dr² − D² decides whether the line misses. The two solution points are shifted
- * back and gathered in a tolerance-aware set, so a tangent line yields one point.
+ * Intersects a circle with an infinite line. The constructor shifts two points of the line by the
+ * circle's centre, so that the centre is the origin. The distance from the centre to the line is
+ * compared with the radius and decides whether the line misses; the tolerance is a length in that
+ * comparison. The two solution points lie half a chord to either side of the point of the line
+ * that is closest to the centre. They are shifted back and gathered in a tolerance-aware set, so a
+ * tangent line yields one point.
  */
 using System.Collections.Generic;
 using Common.Geometry.EqualityComparer;
@@ -20,8 +22,9 @@
         internal CircleLine2DIntersection(Circle2D circle, Line2D line)
         {
             this.circle = circle;
-            // The points are moved so that the circle's centre becomes the origin, as the formula
-            // requires. A copy is taken before subtracting from line.Point.
+            // The points are moved so that the circle's centre becomes the origin and distances to
+            // the centre are distances to the origin. A copy is taken before subtracting from
+            // line.Point.
             linePoint1 = line.Point.DeepCopy().Subtract(circle.Center);
             linePoint2 = line.GetPointOnLine(1).Subtract(circle.Center);
         }
@@ -41,18 +44,18 @@
         private IList<Point2D> GetIntersections(double tolerance)
         {
             HashSet<Point2D> temp = new HashSet<Point2D>(new Point2DComparer(tolerance));
-            double discriminant = Discriminant();
+            double distance = DistanceToCenter();
 
-            // A slightly negative discriminant within the tolerance is treated as tangency rather
-            // than a miss. For example, −1e-9 with tolerance 1e-6 continues and is clamped to zero
-            // below.
-            if (discriminant < -tolerance)
+            // A line that passes the circle within the tolerance is treated as tangency rather than
+            // a miss. Both sides are lengths, so the accepted gap is the same for every radius and
+            // every length of the line vector. For example, radius 1000 and distance 1000.0000005
+            // with tolerance 1e-6 continues.
+            if (distance > circle.Radius + tolerance)
             {
                 return new List<Point2D>();
             }
 
-            // Clamping keeps Math.Sqrt from returning NaN for the tolerated negative values.
-            discriminant = discriminant < 0.0 ? 0.0 : discriminant;
+            double halfChord = HalfChord(distance);
 
             double lineDeterminant = LineDeterminant();
 
@@ -60,25 +63,29 @@
             // dr2 is the squared length of the line vector. It is zero if the two line points
             // coincide, and the divisions below would then be infinite or NaN.
             double dr2 = lineVector.X * lineVector.X + lineVector.Y * lineVector.Y;
-            double squareRoot = System.Math.Sqrt(discriminant);
 
-            // Example: radius 1, centred line points (0,0) and (1,0). Then dx=1, dy=0, D=0 and the
-            // discriminant is 1. Since Sign(0)=1, Q1=(1,0) and Q2=(−1,0).
-            double sPointQ1X = (lineDeterminant * lineVector.Y + Sign(lineVector.Y) * lineVector.X * squareRoot) / dr2;
-            double sPointQ1Y = (-lineDeterminant * lineVector.X + System.Math.Abs(lineVector.Y) * squareRoot) / dr2;
-            double sPointQ2X = (lineDeterminant * lineVector.Y - Sign(lineVector.Y) * lineVector.X * squareRoot) / dr2;
-            double sPointQ2Y = (-lineDeterminant * lineVector.X - System.Math.Abs(lineVector.Y) * squareRoot) / dr2;
+            // The point of the centred line that is closest to the origin.
+            double closestX = lineDeterminant * lineVector.Y / dr2;
+            double closestY = -lineDeterminant * lineVector.X / dr2;
 
+            // The step from there to the first solution: half a chord along the line vector, turned
+            // so that its y is never negative. This fixes the order of the two solutions.
+            double stepScale = Sign(lineVector.Y) * halfChord / System.Math.Sqrt(dr2);
+            double stepX = stepScale * lineVector.X;
+            double stepY = stepScale * lineVector.Y;
+
+            // Example: radius 1, centred line points (0,0) and (1,0). Then the closest point is
+            // (0,0), half the chord is 1 and the step is (1,0), which gives (1,0) and (−1,0).
             // Both points are shifted back by the circle's centre, and the set merges them when
             // they are equal within the tolerance.
-            temp.Add(new Point2D(sPointQ1X, sPointQ1Y).Add(circle.Center));
-            temp.Add(new Point2D(sPointQ2X, sPointQ2Y).Add(circle.Center));
+            temp.Add(new Point2D(closestX + stepX, closestY + stepY).Add(circle.Center));
+            temp.Add(new Point2D(closestX - stepX, closestY - stepY).Add(circle.Center));
             return new List<Point2D>(temp);
         }
 
         /// <summary>
-        /// Zero counts as positive, so this never returns 0 and the ±x split still works for
-        /// horizontal lines.
+        /// Zero counts as positive, so this never returns 0 and the step along a horizontal line
+        /// does not vanish.
         /// </summary>
         private static double Sign(double x)
         {
@@ -92,13 +99,20 @@
             return linePoint1.X * linePoint2.Y - linePoint2.X * linePoint1.Y;
         }
 
-        private double Discriminant()
+        private double DistanceToCenter()
         {
-            // r² times the squared line length, minus D². A positive value means two crossings,
-            // zero means a tangent, and a negative value means a miss.
-            double lineLength = LineVector().GetLength();
-            return System.Math.Pow(circle.Radius, 2) * System.Math.Pow(lineLength, 2) -
-                   System.Math.Pow(LineDeterminant(), 2);
+            // |D| is the distance from the origin to the line times the length of the line vector,
+            // so dividing by that length leaves a plain distance.
+            return System.Math.Abs(LineDeterminant()) / LineVector().GetLength();
+        }
+
+        private double HalfChord(double distance)
+        {
+            // This is r² − distance² in factored form, which is more accurate when the two are
+            // nearly equal. It is negative for a tolerated miss, and clamping it to zero keeps
+            // Math.Sqrt from returning NaN.
+            double squared = (circle.Radius - distance) * (circle.Radius + distance);
+            return System.Math.Sqrt(squared < 0.0 ? 0.0 : squared);
         }
 
         private Point2D LineVector()
